Payroll periods (competências) can only be moved one step at a time, forwards or backwards. There is no way to check that a competência is well formed, to compare two of them, to count the periods between them, or to jump several periods at once. Comparing the raw strings gives the wrong order, because the year-only 13th-salary period has to sit between November and December. Add these operations to the date utilities, using the same period order the single-step helpers already follow. Malformed input should be rejected clearly rather than silently misordered.

The competência helpers at the bottom of this class all share one convention. A six-character string is yyyyMM. A four-character string is the year on its own, standing for the 13th-salary period. ProximaCompetencia and CompetenciaAnterior encode the order between them: November, then the bare year, then December, then January of the next year. That order exists only as the branches of those two step functions. Nothing else in the class knows about it.

This leaves several gaps that a payroll screen runs into quickly. The first is comparison. Ordinal string comparison puts "2024" before "202401", because a prefix sorts first. In payroll order the 13th period of 2024 comes after January, and after every month up to November. Anyone comparing competências as strings gets the 13th period in the wrong place.

The second gap is counting and jumping. The only way to find out how far apart two competências are is to call ProximaCompetencia in a loop. The only way to move three periods is to call it three times. The third gap is validation. The class has IsDate for the dd/MM/yyyy strings but nothing equivalent for competências. The MesCompetencia comment already warns that a five-character value makes Substring throw. The step functions also note that short or null input throws before their try block.

I want one idea at the centre: a position number for each competência. Each year gets thirteen slots. January to November take slots 0 to 10, the year-only 13th period takes slot 11, and December takes slot 12. The position is year times 13 plus the slot. Comparing competências then becomes comparing integers, and counting becomes subtracting them. Jumping means adding a count, then splitting the sum back into year and slot with division and remainder. All of these follow the order the step functions encode, because they are built on the same November, 13th, December sequence.

I considered a simpler option: build the new operations as loops over ProximaCompetencia and CompetenciaAnterior. That reuses the existing order directly, but it costs a loop per period, and its error behaviour is hard to reason about. Those functions throw on some malformed inputs and return null on others. I also decided against reworking the two step functions on top of the new position scheme. The folha screen's view model calls them directly, the tests pin their results, and their exceptions for short input are documented behaviour. They stay exactly as they are. Their doc comments only gain a pointer to the multi-step operation and its gentler handling of bad input.

Validation comes first, because everything else rests on it. A competência is valid when it is non-null and either four or six characters long, every character is an ASCII digit, and the year is at least 0001. In the six-character form the month must also be from 01 to 12. I check the characters against '0' and '9' instead of char.IsDigit, because IsDigit also accepts digits from other scripts. Convert.ToInt32 would then reject those. I place the validator next to IsDate and IsDateTime, since it is the same kind of question asked of a different format.

The comparison and counting functions return plain integers, so they cannot report a bad input by returning null the way the step functions do. They also must not quietly substitute a default, as DateStringToDateTime does with DateTime.MinValue. A misordered period is worse than a clear failure. They therefore throw ArgumentException, naming the offending parameter through nameof and including the rejected value in the message. This matches the stricter converter already in the class, which uses ParseExact and throws.

The jump function returns a string, so it follows the step functions instead. It returns null for an invalid competência and also when the result would fall outside the years 0001 to 9999. I do the addition in long so that a huge count cannot overflow int before the range check. The year is written back with four digits using the invariant culture, and the month with two. A result in the year 999, for example, still produces a four-character year, and the length rule that separates the 13th period from ordinary months keeps working. The comparison helpers next to the date comparisons are thin wrappers over the integer comparison. Their names follow the existing IsData1MaiorData2 family.

Here are some concrete values. Comparing "2024" with "202401" gives a negative number as a string comparison. With positions it is 2024·13+11 against 2024·13+0, so the 13th period correctly comes later. Comparing "2024" with "202412" gives slot 11 against slot 12, so December is later. Counting from "202410" to "202501" is (2025·13+0) − (2024·13+9) = 4. By hand: 202411, 2024, 202412, 202501, which is four calls to ProximaCompetencia.

Moving "202411" forward by 2 lands on slot 12 of 2024 and returns "202412", just as two calls to ProximaCompetencia would ("2024" then "202412"). Moving "202501" back by 2 reaches slot 11 of 2024 and returns "2024", matching December followed by the 13th period when stepping backwards. A count of zero returns the competência unchanged. A negative count that drops below year 0001 returns null.

The new operations and the step functions differ slightly at the edges. The ProximaCompetencia comment says Y12 gives (Y+1)01. For 9999 that would be a five-digit year, which the length convention cannot represent as a month. The jump function refuses to leave the four-digit range and returns null. Both agree for every competência inside the range whose years, before and after the step, are 1000 or later.

Besides the new functions, only comments change. The file header currently says the competência helpers read the month through MesCompetencia and step forward or back. It now also mentions validating, comparing, counting and jumping, and says that these reject malformed input up front. The ProximaCompetencia and CompetenciaAnterior doc comments get one sentence each about the multi-step alternative. No existing signature, result or exception changes. converteMesFolha, MesCompetencia and the date helpers are untouched.

Tests should pin down the ordering around the 13th period. That means November before the bare year, the bare year before December, and December before the next January. They should also cover the step count across a year boundary. Two round trips are worth checking: moving forward n and back n, for several n including ones that cross the 13th period, and agreement between the jump function with a count of 1 and ProximaCompetencia for every month of a year. Validation cases should include "20241", "202413", "202400", "0000", "abcd", null and empty, all rejected. Finally, a test should confirm that the comparison and counting functions throw ArgumentException on these inputs while the jump function returns null.

@@ -5,7 +5,8 @@
  * DateTime.MinValue when parsing fails, so comparisons, day differences and formatters built on it
  * treat bad input as that minimum date instead of failing. The competência helpers read the month
  * through MesCompetencia and step forward or back with the year-only 13th period placed between
- * November and December.
+ * November and December. The same order drives the helpers that validate, compare, count and jump
+ * between competências; those check the format up front instead of falling back to a default.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Competência counterparts of the date comparisons, in payroll order with the year-only
+        /// 13th period between November and December; an invalid competência throws
+        /// ArgumentException from CompareCompetencias.
+        /// </summary>
+        public static bool IsCompetencia1MaiorCompetencia2(string competencia1, string competencia2)
+        {
+            return (CompareCompetencias(competencia1, competencia2) > 0);
+        }
+
+        public static bool IsCompetencia1MaiorIgualCompetencia2(string competencia1, string competencia2)
+        {
+            return (CompareCompetencias(competencia1, competencia2) >= 0);
+        }
+
+        public static bool IsCompetencia1MenorCompetencia2(string competencia1, string competencia2)
+        {
+            return (CompareCompetencias(competencia1, competencia2) < 0);
+        }
+
+        /// <summary>
         /// Accepts only two-digit day and month and a four-digit year with slashes, so "05/03/yyyy"
         /// passes but "5/3/yyyy" or a string carrying a time fails; the parsed value is discarded.
         /// </summary>
@@ -77,6 +98,37 @@
                 culture,
                 DateTimeStyles.None,
                 out dataConvertida);
+        }
+
+        /// <summary>
+        /// A competência is either four digits for the year-only 13th-salary period or six digits
+        /// as yyyyMM with a month from 01 to 12; the year must be at least 0001. Null, empty, other
+        /// lengths or non-digit characters give false.
+        /// </summary>
+        public static bool IsCompetencia(string competencia)
+        {
+            if (String.IsNullOrEmpty(competencia))
+                return false;
+
+            if (competencia.Length != 4 && competencia.Length != 6)
+                return false;
+
+            foreach (char caractere in competencia)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            if (Convert.ToInt32(competencia.Substring(0, 4)) < 1)
+                return false;
+
+            if (competencia.Length == 6)
+            {
+                int mes = Convert.ToInt32(competencia.Substring(4, 2));
+                return (mes >= 1 && mes <= 12);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -315,7 +367,8 @@
         /// <summary>
         /// Steps through November, the year-only 13th period, December, then January: Y11 gives Y,
         /// Y gives Y12, Y12 gives (Y+1)01, and Y05 gives Y06 after passing 6 through ZerosEsquerda
-        /// with width 2.
+        /// with width 2. For several steps at once, or to get null instead of an exception on
+        /// malformed input, AvancaCompetencias follows the same order.
         /// </summary>
         public static string ProximaCompetencia(string competenciaAtual)
         {
@@ -355,7 +408,8 @@
         /// <summary>
         /// Mirrors ProximaCompetencia: Y12 gives Y, Y gives Y11 and Y01 gives (Y-1)12, so for
         /// well-formed input stepping forward and then back returns the starting competência. Input
-        /// that is too short throws before the try, as above.
+        /// that is too short throws before the try, as above. AvancaCompetencias with a negative
+        /// quantidade steps back several periods in the same order.
         /// </summary>
         public static string CompetenciaAnterior(string competenciaAtual)
         {
@@ -388,5 +442,80 @@
             }
 
         }
+
+        // Each year holds thirteen periods: January to November take 0 to 10, the year-only 13th
+        // period takes 11 and December takes 12, matching ProximaCompetencia and CompetenciaAnterior.
+        private const int PosicoesPorAno = 13;
+        private const int IndiceDecimoTerceiro = 11;
+        private const int IndiceDezembro = 12;
+
+        /// <summary>
+        /// Compares two competências in payroll order, with the year-only 13th period after
+        /// November and before December of the same year; returns a negative number, zero or a
+        /// positive number as DateTime.Compare does. An invalid competência throws ArgumentException.
+        /// </summary>
+        public static int CompareCompetencias(string competencia1, string competencia2)
+        {
+            int posicao1 = PosicaoCompetenciaValidada(competencia1, nameof(competencia1));
+            int posicao2 = PosicaoCompetenciaValidada(competencia2, nameof(competencia2));
+            return posicao1.CompareTo(posicao2);
+        }
+
+        /// <summary>
+        /// Counts the steps of ProximaCompetencia from competenciaIni to competenciaFin, negative
+        /// when competenciaFin comes first; 202410 to 202501 gives 4, passing 202411, the 13th
+        /// period and 202412. An invalid competência throws ArgumentException.
+        /// </summary>
+        public static int DiffCompetencias(string competenciaIni, string competenciaFin)
+        {
+            int posicaoIni = PosicaoCompetenciaValidada(competenciaIni, nameof(competenciaIni));
+            int posicaoFin = PosicaoCompetenciaValidada(competenciaFin, nameof(competenciaFin));
+            return posicaoFin - posicaoIni;
+        }
+
+        /// <summary>
+        /// Moves quantidade periods forward, or back when negative, in the same order as
+        /// ProximaCompetencia and CompetenciaAnterior, so 202411 plus 2 gives 202412 and 202501
+        /// minus 2 gives 2024. Returns null for an invalid competência or when the result would
+        /// fall outside the years 0001 to 9999.
+        /// </summary>
+        public static string AvancaCompetencias(string competencia, int quantidade)
+        {
+            if (!IsCompetencia(competencia))
+                return null;
+
+            long destino = (long)PosicaoCompetencia(competencia) + quantidade;
+            if (destino < PosicoesPorAno || destino >= PosicoesPorAno * 10000L)
+                return null;
+
+            int ano = (int)(destino / PosicoesPorAno);
+            int indice = (int)(destino % PosicoesPorAno);
+            string anoCompetencia = ano.ToString("D4", CultureInfo.InvariantCulture);
+
+            if (indice == IndiceDecimoTerceiro) // apenas Ano
+                return anoCompetencia;
+            if (indice == IndiceDezembro)
+                return anoCompetencia + "12";
+            return anoCompetencia + (indice + 1).ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        private static int PosicaoCompetencia(string competencia)
+        {
+            int ano = Convert.ToInt32(competencia.Substring(0, 4));
+            if (competencia.Length == 4) // apenas Ano
+                return ano * PosicoesPorAno + IndiceDecimoTerceiro;
+
+            int mes = Convert.ToInt32(competencia.Substring(4, 2));
+            if (mes == 12)
+                return ano * PosicoesPorAno + IndiceDezembro;
+            return ano * PosicoesPorAno + mes - 1;
+        }
+
+        private static int PosicaoCompetenciaValidada(string competencia, string nomeParametro)
+        {
+            if (!IsCompetencia(competencia))
+                throw new ArgumentException("Competência inválida: " + competencia, nomeParametro);
+            return PosicaoCompetencia(competencia);
+        }
     }
 }
